Changing one half of a temperature/humidity threshold can silently write a wrong value into the other half. If the humidity at an address has never been decoded, setting the temperature writes humidity 0.0 over it, and the reverse is also true. Values that do not fit are also changed silently: a negative humidity loses its sign, and a temperature of 400 or more loses its hundreds. When a register holds a nibble above 9, the screen shows a made-up number. Writes should be refused with a message in these cases, and a corrupted half should be shown empty.

The base class keeps temperature and humidity for one register pair. Refresh decodes both halves. WriteToPLC(decimal, decimal) packs both halves and writes the pair. Each threshold class changes only one half, and its ChangeParameter passes the other half from the last decode: cParMinTemp and cParMaxTemp pass fHum, and cParMinHum and cParMaxHum pass fTemp. Those fields start at 0 and are only filled when a decode runs. If a user edits a threshold before the pair has been read, the "other half" is simply 0. Take the minimum temperature set to 10.0 before any read. DecimalToBCD gives 0x0100 for the temperature and 0 for the humidity. After the shifts the words become 0x0200 and 0x0000, so the humidity threshold at address 18 is overwritten with 0.0. The code gives no warning of this.

The encoder has a similar problem. WriteToPLC applies Math.Abs to the humidity, so a negative value is written as its absolute value. DecimalToBCD keeps only two bits of the hundreds digit, so 450.0 becomes 4500 tenths with digits 0, 0, 5, 4. The 4 masked with 0x03 is 0, so the register receives 0x0500, which is 50.0. The humidity field is even narrower. The 0x1fff mask leaves one bit for its hundreds and none for a sign. The dialogs limit input to -99 to 200 and 0 to 199.9, so the interface rarely reaches these cases. But WriteToPLC is public, and it should refuse a value it cannot store instead of storing a different one.

On the read side, BCDToDecimal does not check digits, as its own comment says. Take the words 0x046A and 0x4A00. The temperature still decodes to 23.5. The humidity comes from 0x046A4A00 shifted right by 4 and masked to 0x04A0. Its nibbles are 0, A and 4, so the code shows 0 + 10 + 40 = 50.0. This is a number the PLC never held, and the code reports it as valid through bValueHumOk. The catch block is also uneven: it clears only the temperature flag and string, never the humidity ones.

I plan three related guards in the base class, and I will route the four ChangeParameter methods through them. For decoding, I add a checking companion to BCDToDecimal. It rejects any of nibbles 0 to 2 above 9 and otherwise delegates, so BCDToDecimal keeps its current behaviour for anything else that might call it. Refresh then handles each half on its own. A bad temperature no longer hides a good humidity, and the reverse holds too. A half that fails keeps its previous fTemp or fHum, gets an empty string and has its flag cleared. The catch block now clears both halves.

For encoding, WriteToPLC checks its inputs before touching oBuforWord. It refuses an absolute temperature of 400 or more, and a humidity below 0 or of 200 or more. In either case it returns false without queuing anything. It returns true after the write, Reset and read have been queued. Changing the return type from void to bool is safe. The only callers are inside this class family, and they use it as a statement, so it still compiles everywhere. The overload takes two parameters, so it does not collide with the parameterless base.WriteToPLC it calls. Because negative humidity is now refused before encoding, the Math.Abs is no longer needed, and its summary comment has to be rewritten.

I put the limits in two constants next to the fields. I compare against 400 and 200 as exclusive bounds instead of 399.9 and 199.9. DecimalToBCD truncates to tenths, so 399.95 still encodes as 399.9 and should be accepted. A bound of 399.9 would reject it for no reason. A humidity of -0.0 is not less than zero, so it passes, and it encodes as 0.

For the half-change guard, I considered putting the check inside WriteToPLC. But that method receives two plain numbers and cannot tell which half the caller is changing. I also considered repeating the flag check in each of the four ChangeParameter methods. That would copy the same message logic four times. Instead I add two protected helpers in the base class, one for a new temperature and one for a new humidity. Each checks the flag of the other half (bValueHumOk or bValueTempOk), shows a warning titled with sName if that half is unknown, and otherwise calls WriteToPLC with the stored value. If WriteToPLC refuses, the helper shows a range message.

Inside the base class, fHum and fTemp always mean the base fields. That matters because cParMinTemp hides fTemp and cParCurrentHum hides fHum with their own public fields. Those hidden copies are set from the base in Refresh, so the values match anyway. The base fields are the ones the decode actually fills.

The range message in the helpers is accurate about which half failed. The stored other half is known only when its flag is set. That means it came from a successful decode, so its magnitude is at most 399.9 for temperature or 199.9 for humidity. It therefore always passes the check, and a false result can only come from the new value. MessageBox comes from System.Windows.Forms, which the file already imports for DialogResult. No new import is needed.

One edge case I am not closing here is staleness. The flag comment states that the flags survive Reset. So an other half that was decoded once and has changed on the PLC since then still counts as known, and it will be written back. The four threshold objects at 18 and 20 are also separate instances. Each probably keeps its own copy of the pair until its own next refresh. That is a different problem from writing a value that was never read at all. The guard here targets the never-decoded and badly-decoded cases, and the mended comments say exactly that. Clearing flags when bReadPLC is false would change what the locked current-value displays report between reads, so I leave it alone.

I also mend the header comment that describes half-changes, and the comments in cParMinTemp and cParMinHum that say where the other half comes from. They now state that nothing is written while that half is unknown. BCDToDecimal's summary still says nibbles above 9 are not rejected. That remains true of that method, so it stays.

The results after the change:

- Words 0x046A and 0x4500 still give 23.5 and 45.0.
- Words 0x046A and 0x4A00 give 23.5 and an empty, invalid humidity instead of 50.0.
- WriteToPLC(450m, 45m) returns false and leaves the buffer untouched, where before it wrote 50.0.
- WriteToPLC(20m, -30m) returns false, where before it wrote 30.0.
- WriteToPLC(23.5m, 45m) still produces 0x046A and 0x4500 and returns true.
- Setting a minimum temperature on a fresh object shows the warning and writes nothing.

Tests should pin down these points:

- the round trip for the documented example words;
- per-half independence when one nibble is corrupt;
- the exclusive bounds at exactly 400, -400, 200 and a negative humidity;
- acceptance of 399.95 as 399.9;
- that a refused write leaves oBuforWord unchanged and queues no Reset or read.

@@ -3,7 +3,9 @@
  * Temperature fills bits 1 to 15 of word 0; humidity takes bit 0 of word 0 and bits 4 to 15 of
  * word 1. cParTempHumBase decodes both halves and packs them back, and each subclass shows one
  * half. The classes at 15, 18 and 20 each share one pair of registers. Changing one half writes
- * both, taking the other half from the last decode, then reads the pair back.
+ * both, taking the other half from the last decode, then reads the pair back. Nothing is written
+ * while the other half has not been decoded, or when a value does not fit its field, and a half
+ * holding a nibble above 9 is shown empty.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,12 @@
         protected bool bValueHumOk;
         protected string sHum = "";
         protected string sTemp = "";
+        /// <summary>
+        /// Exclusive limits of what the fields can hold: temperature has two bits for the hundreds
+        /// and a sign, humidity has one bit for the hundreds and no sign.
+        /// </summary>
+        protected const decimal fTempLimit = 400m;
+        protected const decimal fHumLimit = 200m;
 
         public cParTempHumBase(Int32 iAddress)
         {
@@ -40,9 +48,19 @@
                 // Dropping bit 0 leaves the temperature in bits 0 to 14, with the sign in bit 14.
                 UInt32 iBcd = oBuforWord[0];
                 iBcd = iBcd >> 1;
-                fTemp = BCDToDecimal((int)iBcd);
-                sTemp = string.Format("{0:0.0}", fTemp);
-                bValueTempOk = true;
+                decimal fValue;
+                if (TryBCDToDecimal((int)iBcd, out fValue))
+                {
+                    fTemp = fValue;
+                    sTemp = string.Format("{0:0.0}", fTemp);
+                    bValueTempOk = true;
+                }
+                else
+                {
+                    // A nibble above 9 is not BCD; the half is shown empty rather than as a number.
+                    bValueTempOk = false;
+                    sTemp = "";
+                }
                 // The 32-bit pair is shifted right by 4 so humidity starts at bit 0. Example:
                 // words 0x046A and 0x4500 give 0x0046A450, masked to 0x0450 = 45.0, while 0x046A
                 // >> 1 = 0x0235 = 23.5 above.
@@ -52,24 +70,39 @@
                 iBcd = iBcd >> 4;
 
                 // Humidity has 13 bits without a sign; the temperature bits above them are masked off.
-                fHum = BCDToDecimal((int)(iBcd & 0x1fff));
-                sHum = string.Format("{0:0.0}", fHum);
-                bValueHumOk = true;
+                if (TryBCDToDecimal((int)(iBcd & 0x1fff), out fValue))
+                {
+                    fHum = fValue;
+                    sHum = string.Format("{0:0.0}", fHum);
+                    bValueHumOk = true;
+                }
+                else
+                {
+                    bValueHumOk = false;
+                    sHum = "";
+                }
             }
             catch
             {
                 bValueTempOk = false;
                 sTemp = "";
-            }
-        }
-
-        /// <summary>
-        /// Math.Abs drops the humidity sign; the temperature keeps its sign.
-        /// </summary>
-        public void WriteToPLC(decimal fNewTemp, decimal fNewHum)
-        {
+                bValueHumOk = false;
+                sHum = "";
+            }
+        }
+
+        /// <summary>
+        /// Packs both halves and writes the pair; the temperature keeps its sign. Returns false and
+        /// writes nothing when the temperature is 400 or more either way, or the humidity is
+        /// negative or 200 or more, because those values do not fit their fields.
+        /// </summary>
+        public bool WriteToPLC(decimal fNewTemp, decimal fNewHum)
+        {
+            if (Math.Abs(fNewTemp) >= fTempLimit) return false;
+            if (fNewHum < 0 || fNewHum >= fHumLimit) return false;
+
             UInt16 data = DecimalToBCD(fNewTemp);
-            UInt32 data32 = (UInt32)(DecimalToBCD(Math.Abs(fNewHum)) & 0x1fff);
+            UInt32 data32 = (UInt32)(DecimalToBCD(fNewHum) & 0x1fff);
 
             UInt32 iData = (UInt32)data << 16;
             iData = iData | (data32 << 3);
@@ -82,6 +115,61 @@
             base.WriteToPLC();
             this.Reset();
             this.ReadFromPLC();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a new temperature with the humidity from the last decode. Refuses, with a
+        /// message, when that humidity has not been decoded, so an unknown value is not written
+        /// over it, and when the temperature does not fit.
+        /// </summary>
+        protected void WriteTempToPLC(decimal fNewTemp)
+        {
+            if (!bValueHumOk)
+            {
+                MessageBox.Show("Nie można zapisać temperatury: wilgotność w tej parze rejestrów nie została odczytana.",
+                    sName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!WriteToPLC(fNewTemp, fHum))
+            {
+                MessageBox.Show("Temperatura poza zakresem, który można zapisać w rejestrze.",
+                    sName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes a new humidity with the temperature from the last decode, refusing in the same
+        /// cases as WriteTempToPLC.
+        /// </summary>
+        protected void WriteHumToPLC(decimal fNewHum)
+        {
+            if (!bValueTempOk)
+            {
+                MessageBox.Show("Nie można zapisać wilgotności: temperatura w tej parze rejestrów nie została odczytana.",
+                    sName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!WriteToPLC(fTemp, fNewHum))
+            {
+                MessageBox.Show("Wilgotność poza zakresem, który można zapisać w rejestrze.",
+                    sName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Like BCDToDecimal, but returns false and sets fDate to 0 when any of nibbles 0 to 2 is
+        /// above 9, so a corrupted register is not shown as a number.
+        /// </summary>
+        public bool TryBCDToDecimal(Int32 iDate, out decimal fDate)
+        {
+            fDate = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                if (((iDate >> (4 * i)) & 0x0f) > 9) return false;
+            }
+            fDate = BCDToDecimal(iDate);
+            return true;
         }
 
         #region Metody
@@ -241,12 +329,12 @@
 
             if (oFormat.ShowDialog() == DialogResult.OK)
             {
-                // Writes only on a change. fHum is the humidity from the last decode of address
-                // 18, or 0 if it was never read, and it is written back along with the new
-                // temperature.
+                // Writes only on a change. The humidity from the last decode of address 18 is
+                // written back along with the new temperature; nothing is written while that
+                // humidity has not been decoded.
                 if (oFormat.fValue != this.fTemp)
                 {
-                    this.WriteToPLC(oFormat.fValue, fHum);
+                    WriteTempToPLC(oFormat.fValue);
                 }
             }
         }
@@ -280,8 +368,8 @@
             {
                 if (oFormat.fValue != this.fHum)
                 {
-                    // fTemp comes from the last decode of the same pair.
-                    this.WriteToPLC(fTemp, oFormat.fValue);
+                    // The temperature comes from the last decode of the same pair and must be known.
+                    WriteHumToPLC(oFormat.fValue);
                 }
             }
         }
@@ -316,7 +404,7 @@
             {
                 if (oFormat.fValue != this.fTemp)
                 {
-                    WriteToPLC(oFormat.fValue, fHum);
+                    WriteTempToPLC(oFormat.fValue);
                 }
             }
         }
@@ -351,7 +439,7 @@
             {
                 if (oFormat.fValue != this.fHum)
                 {
-                    WriteToPLC(fTemp, oFormat.fValue);
+                    WriteHumToPLC(oFormat.fValue);
                 }
             }
         }
